With an event system supplied, a finger that goes down on a button or panel and then slides off it while still held suddenly counts as a new gameplay press, starting wherever it left the element. A touch that begins on the interface should stay out of gameplay until that finger is lifted, so dragging off a control never triggers player actions. Presses beginning elsewhere should behave as before.

When a raw touch has no matching state, the present code drops it if its phase is Ended or Canceled, then drops it if IsPointerOverGameObject says the finger is on a UI object, and otherwise builds a new TouchState. The weak point is that the UI drop leaves no trace. On the next frame the same finger still has no state, so it goes through the same questions again, and the UI question is answered for where the finger is now, not for where the press began. The moment the answer turns to no, a press that belonged to the interface becomes a gameplay press.

Take fingerId 0 going down on a button in phase Began, then reported as Moved at (400, 300), clear of any element. Today the first frame hits the continue, and the second finds no state, passes both checks and creates one whose Start is (400, 300), a point where nobody pressed. With the new lines the first frame stores 0 in _uiTouches, and the second sees 0 there and skips it. Every later frame does the same until the finger reports Ended or Canceled, which takes the id out again.

I could refuse to create a state in any phase other than Began, which needs no memory at all. That would also shut out a finger first noticed in the middle of a press, for instance if the owner skips updates for a while, and today such a finger gets a state. Remembering only the fingers turned away because of the UI keeps that behaviour. A TouchState with an ignored marker would be another route, but it would put a UI press among the gameplay states, and anything reading those would have to learn to step around it. A small set of ids beside _activeStates is the lighter choice.

The risk in remembering ids is that they are reused. If a finger vanishes without its Ended or Canceled phase being seen, its id stays in the set, and a later press with the same id would be wrongly ignored. So a touch in phase Began always clears its id first and is judged afresh: a stale 0 followed by a new Began away from the UI still yields a state. The reverse slide needs nothing, because a finger that starts off the UI gets its state at once and no longer enters this branch.

PlayerControlsHandler builds its detector with no arguments, so it probably never gets a yes from the UI question; the set then stays empty and its presses start as they do now. A test should pin down four sequences: down on UI, slide off, and no TouchStarted; the same finger lifted and pressed again off the UI, with one TouchStarted; a reused id whose release was never seen; and a second finger pressing off the UI while the first is still held after sliding off, which must start normally.

@@ -63,6 +63,11 @@
     /// which ones to end.
     /// </summary>
     private HashSet<TouchState> _activeStates = new HashSet<TouchState>();
+    /// <summary>
+    /// fingerIds of touches that were over a UI element when they were first seen. They stay ignored
+    /// until the finger is lifted, even if it slides off that element while still down.
+    /// </summary>
+    private HashSet<int> _uiTouches = new HashSet<int>();
     private int updateHash;
 
     public event Action<TouchState> TouchStarted;
@@ -187,15 +192,30 @@
             // Start a new state
             if (state == null)
             {
-                // If the touch ended, ignore it
+                // If the touch ended, ignore it and forget that it belonged to the UI
                 if (rawTouch.phase == TouchPhase.Ended || rawTouch.phase == TouchPhase.Canceled)
                 {
+                    _uiTouches.Remove(index);
                     continue;
                 }
 
-                // If the touch was on a UI object
+                // A new press can reuse the fingerId of one whose release was never seen, so it is
+                // always judged afresh.
+                if (rawTouch.phase == TouchPhase.Began)
+                {
+                    _uiTouches.Remove(index);
+                }
+
+                // If the touch began on a UI object, it stays with the UI wherever it moves
+                if (_uiTouches.Contains(index))
+                {
+                    continue;
+                }
+
+                // If the touch is on a UI object, remember it for the rest of the press
                 if (IsPointerOverGameObject(index))
                 {
+                    _uiTouches.Add(index);
                     continue;
                 }
 
